The edit dialog for the combined module decides which channel a variable belongs to purely by its position in the group it receives. If the group arrives in another order, names and write limits appear on the wrong rows, and OK stores settings against the wrong channels. If a variable is missing, the dialog fails before it opens. Each row should show and save the variable that really reads that channel, whatever the order. A channel with no variable should have an empty, disabled name box. Complete groups in the usual order must behave as they do now.

EditVariables treats the incoming array as if it always had the layout in which the module's variables are created: relays from index 0, digital inputs from 7, analog inputs from 11 and analog outputs from 15. It copies `variables[7 + i].Name` into a digital input box without asking whether that variable is a digital input. The same assumption is repeated after OK, where names and transformations go back by the same indices.

The cause is that position stands in for identity. A variable here already carries something better: its ModbusHWAddress holds the read function code and the starting address, and those say which channel it reads. The station number cannot help, because the dialog gives one value to the whole module. The name cannot help either, since it is the very thing the user edits.

Take a complete group sorted by default names, so AI 1 to AI 4 come first, then AO 1 and AO 2, DI 1 to DI 4 and DO 1 to DO 7. Under the present lines the first relay box shows "AI 1", because that is `variables[0]`, and the first digital input box shows "DI 2", because that is `variables[7]`. Pressing OK then runs the relay limits panel over an analog input. With matching by address, the first relay box shows "DO 1" and the first digital input box shows "DI 1", and both write back to those same variables.

Now take a group of sixteen, with one variable gone. The last analog output row asks for `variables[15 + i]` with `i` equal to 1, which is index 16, one past the end. That raises an IndexOutOfRangeException while the dialog is still being filled, so the user cannot rename even the sixteen variables that exist. After the change the missing channel becomes a null entry, its name box is empty and disabled, and the other rows work. Whether callers really hand over reordered or shortened groups still has to be checked, but nothing in this method protects against it.

For the expected addresses I can either write a second table of coil and register numbers or ask CreateVariables for them. I prefer the second. The creation code is the one place that defines the layout, and a separate table would drift the first time someone alters a block. Calling it costs seventeen short-lived objects each time a dialog opens, which does not matter for an interactive action. The objects are used only for their addresses and are replaced entry by entry by the real variables or by null.

The match compares the read function code as well as the starting address. Coils and input registers are separate address spaces, so a number alone is not a safe key even if the present blocks happen not to collide. I leave the read quantity out, since it describes how much is fetched in one request and not which channel the variable stands for. The write address is no good as a key either, because read-only inputs have no meaningful one.

There is one case where matching could make things worse than today. If someone has altered the address of a variable in an otherwise complete group, no expected address finds it, and its row would go blank although positional editing handles it now. So when the group has at least seventeen variables and some of them remain unmatched, I return the array exactly as passed. Two variables with the same address fall under this rule too, because only the first is found and the count comes out short. In a smaller group, which fails today anyway, an unrecognised variable simply gets no row.

That last case affects the station number. If I set it only on variables that have a row, one without a row would stay on the old station while the rest of the module moves. I therefore set it on every variable handed in, before the four groups are written back. For an ordinary group of seventeen this reaches the same variables as now. The value offered in the dialog still comes from the first variable, which is good enough because the module has one station number.

The form's constructor also takes the variable array. I pass it the arranged one, since a form that uses the array by position probably expects the row order the dialog fills. For a complete group in the usual order, the arranged array holds the same variable objects at the same indices. What the form does with a null entry still has to be checked, because in a shortened group it now receives seventeen places, some of them empty.

SetWriteLimitControls receives the arranged entry just as it receives a variable today, and its own comment says that a null variable leaves the row untouched, so the limits side of an absent channel needs nothing new. The name box needs a small helper that sets the text and the enabled state together. I disable only the name box. The limit controls of an absent channel stay as the form draws them, and OK skips that channel, so nothing typed there is stored anywhere.

Cancel keeps its meaning: arranging reads addresses and builds a separate array, and no variable is modified before OK. The transformation flag also stays as it is for each group, true for analog inputs and false for the other three. The two comments that describe the layout need a touch, because the dialog no longer relies on incoming order and the creation code now serves the matching as well.

Tests should pin the arranging step with four inputs: the created order, which must come back with the same objects at the same indices; a reversed group, which must come back in created order; a group without one relay, which must have null at that relay's index and every other variable in place; and a complete group with one altered address, which must come back as passed. For the dialog itself, a check by hand that OK on a shortened group changes the station number of all remaining variables is probably the practical route.

@@ -2,8 +2,9 @@
  * Describes the MMIO/RMIO combined Modbus module, with seventeen variables: seven relay outputs,
  * four digital inputs, four analog inputs and two analog outputs. CreateVariables builds them
  * inline in that order, at indices 0 to 6, 7 to 10, 11 to 14 and 15 to 16. Each variable gets its
- * own coil or register block on the station held in m_ModuleAddress. EditVariables uses the same
- * index layout to fill MMIOBoxEditorForm. After OK it writes names, one station number and
+ * own coil or register block on the station held in m_ModuleAddress. EditVariables first matches
+ * the variables to that layout by their read address, so their order does not matter, and then
+ * fills MMIOBoxEditorForm. After OK it writes names, one station number and
  * transformation settings back, then calls CommonFunctions.ShowAccessToRangeSettings. Unlike the
  * M560 and MA010 tools, ReplaceVariables here does no matching and returns null.
  */
@@ -108,7 +109,8 @@
 
     public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods) {
       // 17 = 7 DO + 4 DI + 4 AI + 2 AO; the index offsets 7, 11 and 15 used below and in
-      // EditVariables follow from these counts.
+      // EditVariables follow from these counts. ArrangeByAddress takes the expected read address
+      // of every index from the variables made here.
       int variable_count = 17;
       CommunicationVariable[] variables = new CommunicationVariable[variable_count];
 
@@ -209,55 +211,64 @@
     }
 
     public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods) {
-      using (MMIOBoxEditorForm frm = new MMIOBoxEditorForm(variables, helperEditMethods)) {
+      // One entry per channel in the CreateVariables layout; null where the channel has no variable.
+      CommunicationVariable[] rows = ArrangeByAddress(variables, helperEditMethods);
+      using (MMIOBoxEditorForm frm = new MMIOBoxEditorForm(rows, helperEditMethods)) {
         // The whole module's address is taken from the first variable's station number.
         frm.nmModuleAddress.Value = Convert.ToByte((variables[0].CommunicationParameters as ModbusHWAddress).StationNumber);
         for (byte i = 0; i < 7; i++) {
-          frm.m_DOTtbs[i].Text = variables[i].Name;
-          SetWriteLimitControls(variables[i], frm.writeLimitsDO, i);
+          ShowName(frm.m_DOTtbs[i], rows[i]);
+          SetWriteLimitControls(rows[i], frm.writeLimitsDO, i);
         }
         for (byte i = 0; i < 4; i++) {
-          frm.m_DITbs[i].Text = variables[7 + i].Name;
-          SetWriteLimitControls(variables[7 + i], frm.writeLimitsDI, i);
+          ShowName(frm.m_DITbs[i], rows[7 + i]);
+          SetWriteLimitControls(rows[7 + i], frm.writeLimitsDI, i);
         }
 
         for (byte i = 0; i < 4; i++) {
-          frm.m_AITbs[i].Text = variables[11 + i].Name;
+          ShowName(frm.m_AITbs[i], rows[11 + i]);
           // Each group, analog included, fills its own limits panel through the same row helper,
           // indexed from 0 within the group.
-          SetWriteLimitControls(variables[11 + i], frm.writeLimitsAI, i);
+          SetWriteLimitControls(rows[11 + i], frm.writeLimitsAI, i);
         }
 
         for (byte i = 0; i < 2; i++) {
-          frm.m_AOTbs[i].Text = variables[15 + i].Name;
-          SetWriteLimitControls(variables[15 + i], frm.writeLimitsAO, i);
-        }
-        // No variable changes on cancel; on OK the new station number goes to all seventeen.
+          ShowName(frm.m_AOTbs[i], rows[15 + i]);
+          SetWriteLimitControls(rows[15 + i], frm.writeLimitsAO, i);
+        }
+        // No variable changes on cancel; on OK the new station number goes to every variable
+        // passed in, also to one that has no row.
         if (frm.ShowDialog() == DialogResult.OK) {
           byte module_address = (byte)frm.nmModuleAddress.Value;
+          foreach (CommunicationVariable variable in variables)
+              (variable.CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
           for (byte i = 0; i < 7; i++) {
-              (variables[i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-              variables[i].Name = frm.m_DOTtbs[i].Text;
-              frm.writeLimitsDO.SetupTransformations(this, variables[i], i, false);
+              if (rows[i] == null)
+                continue;
+              rows[i].Name = frm.m_DOTtbs[i].Text;
+              frm.writeLimitsDO.SetupTransformations(this, rows[i], i, false);
           }
           for (byte i = 0; i < 4; i++) {
-              (variables[7 + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-              variables[7 + i].Name = frm.m_DITbs[i].Text;
-              frm.writeLimitsDI.SetupTransformations(this, variables[7 + i], i, false);
+              if (rows[7 + i] == null)
+                continue;
+              rows[7 + i].Name = frm.m_DITbs[i].Text;
+              frm.writeLimitsDI.SetupTransformations(this, rows[7 + i], i, false);
           }
 
           for (byte i = 0; i < 4; i++) {
-              (variables[11 + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-              variables[11 + i].Name = frm.m_AITbs[i].Text;
+              if (rows[11 + i] == null)
+                continue;
+              rows[11 + i].Name = frm.m_AITbs[i].Text;
               // Only the analog inputs pass true to SetupTransformations; the other three groups
               // pass false.
-              frm.writeLimitsAI.SetupTransformations(this, variables[11 + i], i, true);
+              frm.writeLimitsAI.SetupTransformations(this, rows[11 + i], i, true);
           }
 
           for (byte i = 0; i < 2; i++) {
-              (variables[15 + i].CommunicationParameters as ModbusHWAddress).StationNumber = module_address;
-              variables[15 + i].Name = frm.m_AOTbs[i].Text;
-              frm.writeLimitsAO.SetupTransformations(this, variables[15 + i], i, false);
+              if (rows[15 + i] == null)
+                continue;
+              rows[15 + i].Name = frm.m_AOTbs[i].Text;
+              frm.writeLimitsAO.SetupTransformations(this, rows[15 + i], i, false);
           }
           // Called only after OK, once all four groups have been written back.
           CommonFunctions.ShowAccessToRangeSettings();
@@ -283,6 +294,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the variables in the index layout of CreateVariables, matched by read function code
+    /// and starting address; an entry is null when no variable reads that channel. A complete set
+    /// in which some variable stays unmatched is returned in the order it was passed.
+    /// </summary>
+    private CommunicationVariable[] ArrangeByAddress(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods) {
+      CommunicationVariable[] rows = CreateVariables(helperEditMethods);
+      int matched = 0;
+      for (int i = 0; i < rows.Length; i++) {
+        ModbusHWAddress expected = rows[i].CommunicationParameters as ModbusHWAddress;
+        rows[i] = Array.Find(variables, delegate(CommunicationVariable variable) {
+          ModbusHWAddress actual = variable.CommunicationParameters as ModbusHWAddress;
+          return actual != null
+            && actual.ReadFunctionCode == expected.ReadFunctionCode
+            && actual.ReadStartingAddress == expected.ReadStartingAddress;
+        });
+        if (rows[i] != null)
+          matched++;
+      }
+      if (matched < variables.Length && variables.Length >= rows.Length)
+        return variables;
+      return rows;
+    }
+
+    /// <summary>
+    /// Shows the variable's name; the box is empty and disabled when the channel has no variable.
+    /// </summary>
+    private void ShowName(Control name_box, CommunicationVariable comm_var) {
+      name_box.Enabled = comm_var != null;
+      name_box.Text = comm_var != null ? comm_var.Name : string.Empty;
+    }
+
     public CommunicationVariable[] GetVariables() {
       return null;
     }
